The code that keeps a callout on screen is much harder to follow than the sum it performs. It builds two four-component vectors whose x, y, z and w stand for screen edges, and its comments refer to StartCallout and to callouts that are too big for the window. Make the calculation and its description easy to read and check, with every callout landing exactly where it does today.

ClampCalloutTargetPosition takes a wanted position and a callout's RectTransform and returns a position that fits the screen. To do so it packs left, top, right and bottom into windowSides, builds windowSidesWithOffset by moving each edge inward by half the callout size, and then clamps x between the x and z components and y between w and y. A reader has to keep that component mapping in mind to see that the right pair reaches each Mathf.Clamp. On top of that, newTarget starts as Vector2.zero and is overwritten before anything reads it, and halfDivider carries the comment "callout handle", which does not explain a factor of one half.

The four edges hide a symmetry. The left bound is minus half the window width plus half the callout width, and the right bound is the same amount with the opposite sign; top and bottom relate in the same way. So one Vector2 holds everything: half of the window size minus the callout size, which is the furthest the callout's centre may sit from the screen's centre. I name it maxOffset and clamp each axis between its negative and its positive value. Renaming the vector components through four separate float locals would also read better, but it would still spell out the same two numbers twice.

Take a 1000 by 600 view, a 200 by 100 callout and a target of (480, -400). The present lines get sides of (-500, 300, 500, -300), then (-400, 250, 400, -250) after the offset, and return (400, -250). The new lines get a maxOffset of (400, 250) and return (400, -250) as well. A target of (0, 150) lies inside both ranges and comes back untouched either way.

The case to be careful with is a callout larger than the view. With a 1200 wide callout in that 1000 wide view, the present lower bound for x is 100 and the upper is -100, so the range is inverted. The new expression gives a maxOffset.x of -100 and passes the same 100 and -100 in the same order, so Mathf.Clamp answers as before. I leave that behaviour alone, because centring an oversized callout would be a visible change of its own. Halving floats loses nothing at these magnitudes, so subtracting first and halving afterwards does not shift a result.

The description needs to change too. Its summary speaks of callouts too big to fit, which is precisely the case the clamp does not solve, so it should say that the callout has to be smaller than the screen and that positions count from the centre. A test should pin one target beyond each edge, one inside, and the oversized case. The method is private, so that probably goes through the ShowCallout overloads that take a Vector2.

@@ -225,27 +225,21 @@
 		}
 
 		/// <summary>
-		/// Calculates a new position for the callout's too big to fit inside the window
-		/// </summary>
-		/// <param name="targetPosition">same start position param of StartCallout</param>
-		/// <param name="calloutTransform">callout data</param>
+		/// Clamps a position, measured from the screen centre, so a callout centred on it stays
+		/// on screen. The callout has to be smaller than the screen for it to fit.
+		/// </summary>
+		/// <param name="targetPosition">wanted position of the callout in the canvas</param>
+		/// <param name="calloutTransform">callout transform, its sizeDelta is used as the callout size</param>
 		/// <returns>clamped position to fit the callout inside the screen</returns>
 		private static Vector2 ClampCalloutTargetPosition(Vector2 targetPosition, RectTransform calloutTransform)
 		{
-			float halfDivider = .5f; // callout handle
-			Vector2 newTarget = Vector2.zero;
-			Vector2 calloutSize = calloutTransform.sizeDelta;
 			Vector2 windowSize = WindowsManager.Instance.ViewSize;
-
-			Vector4 windowSides = new Vector4(-(windowSize.x * halfDivider), windowSize.y * halfDivider, windowSize.x * halfDivider, -(windowSize.y * halfDivider));
-			Vector4 windowSidesWithOffset = new Vector4(windowSides.x + calloutSize.x * halfDivider, windowSides.y - calloutSize.y * halfDivider, windowSides.z - calloutSize.x * halfDivider, windowSides.w + calloutSize.y * halfDivider);
-
-			// clamp X & Y axes so nothing gets out of bounds
-			newTarget = targetPosition;
-			newTarget.x = Mathf.Clamp(newTarget.x, windowSidesWithOffset.x, windowSidesWithOffset.z);
-			newTarget.y = Mathf.Clamp(newTarget.y, windowSidesWithOffset.w, windowSidesWithOffset.y);
-
-			return newTarget;
+			// furthest the callout centre may sit from the screen centre on each axis
+			Vector2 maxOffset = (windowSize - calloutTransform.sizeDelta) * .5f;
+
+			return new Vector2(
+				Mathf.Clamp(targetPosition.x, -maxOffset.x, maxOffset.x),
+				Mathf.Clamp(targetPosition.y, -maxOffset.y, maxOffset.y));
 		}
 
 		/// <summary>
